Applying provisioning settings to an existing IMAP account always writes that account through the account manager, even when the settings are identical to what it already holds. Re-syncing an unchanged account should cost no store write. In that case the caller should get back the account it passed in, so a migration reports the same object as both old and new account. Any real difference, including a different service type, must still be saved as today. An account handed over in editable form must always be saved, since it may carry unsaved changes. Non-IMAP accounts must still be rejected.

UpdateImapAccountInternalAsync does one thing for an IMAP4 account: it builds an edited copy from the setting and passes that copy to UpdateAccountAsync. Nothing in between asks whether the copy differs from the account it came from. The account sync page passes its primary account and freshly obtained settings through MigrateToImapAccountAsync, and a provisioning server probably answers with the same values most of the time. The store write is then the expensive part of the call and achieves nothing. I infer that cost from the call being an asynchronous store operation; I have no measurement of it.

The cheapest place to stop is right after the edited account exists and before the manager is called. I compare the edited account with a plain EditableAccount copy of the incoming one, and if every field that the setting can touch is equal, I return the incoming account in a completed task. The alternative is to compare the raw SettingResponse against the account up front. That would save one small object, but it would need a second version of how setting strings become account values, and the two could drift apart. Comparing the result of the edit uses the conversion that already exists.

For this, EditAccount has to return EditableAccount instead of IAccount. It is private, it already builds exactly that type, and the manager's update call takes the result as before. The comparison covers address, name, both sets of credentials and servers, both ports, TelNo and ServiceType. ServiceType needs no special handling: when no service type is passed, the edited copy keeps the existing value and the two sides agree. When one is passed and it differs, the comparison fails and the write happens.

Take an IMAP4 account whose ReceivePort is 993 and whose other fields match the setting. Today the setting produces an edited account with ReceivePort 993 and it is written anyway. With the check, all twelve comparisons hold, UpdateAccountAsync is not called, and the caller receives the account it supplied. If the setting instead yields port 143, the ReceivePort comparison is false, the edited account goes to the manager, and the caller gets the manager's result just as it does now.

The case that worries me most is a caller handing in an account that already has local modifications. Its provisioning fields could match the setting while some other property is changed but not yet stored, and today's unconditional write persists that property too. EditableAccount is the type this class uses for such modifications, so when the incoming account is one, I skip the shortcut and always write. That gives up some savings if the manager itself hands out EditableAccount instances, but it never loses a change.

Two effects remain visible to callers. The migration result for an unchanged IMAP account now carries the same object in OldAccount and NewAccount, so the comment that says NewAccount comes from the manager needs correcting, and the overview at the top should mention the skipped write. Also, whatever the manager does on an update besides storing, such as notifying listeners, no longer happens when nothing changes. That seems right for a change notification, but it still has to be checked that no page waits for one after a sync. The shortcut also trusts the passed account to reflect what is stored, which is probably so for accounts obtained from the manager.

String comparison stays exact on purpose. A null on one side and an empty string on the other count as different and lead to a write, which is the behaviour of today and the safe direction to err in. The protocol check comes first, so an account that is not IMAP4 still throws the same InvalidOperationException, whatever its fields hold.

Tests should pin down that matching settings cause no update and return the same reference, and that changing any single compared field causes exactly one update. Two more matter: a differing explicit service type must be written, and an EditableAccount with matching settings must still reach the manager.

@@ -5,7 +5,8 @@
  * SettingResponse with BuildImapAccount or EditAccount, then hand it to the manager.
  * MigrateToImapAccountInternalAsync picks a path by the existing account's protocol. No account
  * means create. M-IMAP or Archive means delete its folder notification group, archive it, then
- * create a new IMAP account. IMAP means update in place. CombiSetResponse input is first mapped to
+ * create a new IMAP account. IMAP means update in place, without a write when the setting changes
+ * nothing. CombiSetResponse input is first mapped to
  * a SettingResponse by the extension class, and MigrationResult carries the old and new accounts
  * back.
  */
@@ -144,6 +145,16 @@
             if (account.ProtocolType == ProtocolType.IMAP4)
             {
                 var edited = EditAccount(account, setting, serviceType);
+
+                // An EditableAccount may carry other changes that are not stored yet, so it is
+                // always written. Any other account is returned as is when the setting changes
+                // nothing, which saves the store write.
+                if (!(account is EditableAccount)
+                    && HasSameSettings(new EditableAccount(account), edited))
+                {
+                    return Task.FromResult(account);
+                }
+
                 return _accountManager.UpdateAccountAsync(edited);
             }
 
@@ -173,7 +184,7 @@
         /// credentials, servers, ports and TelNo from the setting. Unlike BuildImapAccount, it sets
         /// no protocol type and no socket security.
         /// </summary>
-        private IAccount EditAccount(IAccount account, SettingResponse setting,
+        private EditableAccount EditAccount(IAccount account, SettingResponse setting,
             AccountServiceType? serviceType = null)
         {
             var editable = new EditableAccount(account)
@@ -202,6 +213,27 @@
         }
 
         /// <summary>
+        /// Compares every property that EditAccount can overwrite; a property added there must be
+        /// added here too, or a change to it alone would not be stored. Strings compare exactly, so
+        /// null and "" count as different.
+        /// </summary>
+        private static bool HasSameSettings(EditableAccount current, EditableAccount edited)
+        {
+            return current.MailAddress == edited.MailAddress
+                && current.AccountName == edited.AccountName
+                && current.ReceiveUserName == edited.ReceiveUserName
+                && current.ReceivePassword == edited.ReceivePassword
+                && current.ReceiveServerAddress == edited.ReceiveServerAddress
+                && current.ReceivePort == edited.ReceivePort
+                && current.SendUserName == edited.SendUserName
+                && current.SendPassword == edited.SendPassword
+                && current.SendServerAddress == edited.SendServerAddress
+                && current.SendPort == edited.SendPort
+                && current.TelNo == edited.TelNo
+                && current.ServiceType == edited.ServiceType;
+        }
+
+        /// <summary>
         /// Chooses the path from the existing account, checked in order: null, then MIMAP4 or
         /// Archive, then IMAP4; any other protocol throws.
         /// </summary>
@@ -232,7 +264,7 @@
             else if (account.ProtocolType == ProtocolType.IMAP4)
             {
                 // OldAccount is the object passed in, not a reloaded copy; NewAccount is what the
-                // manager returns.
+                // manager returns, or that same object when the setting changes nothing.
                 var result = await UpdateImapAccountInternalAsync(account, setting, serviceType);
                 return new MigrationResult { OldAccount = account, NewAccount = result };
             }
